Applying a trip modification to the stop list is harder to follow than it should be. The code finds the start and end stops by searching the list, then searches it again to get their positions. It clamps an insert position that can never go past the end of the list. It also works out how many replacement stops were inserted by comparing list lengths before and after the insert.

I want this position handling to read plainly, with the start/end fallback rules in one place. Behaviour must not change: which stops are marked replaced, where replacements go, their sequence numbers and which stops get the propagated delay all stay the same.

Today `ApplyModification` calls `ResolveStop` for the start selector. That helper returns the first `JourneyStop` whose sequence or id matches. After the null check the method resolves the end selector the same way. Then it calls `stops.IndexOf(start)`, and `stops.IndexOf(end)` if an end was found, to turn those objects back into positions. So every resolved stop costs two scans of the list: one to find the element and one to find where it sits. The object itself is only needed afterwards to read `start.Stop.Sequence` for the replacement numbering.

The end fallback sits inline in a ternary: no end means `endIndex` equals `startIndex`. An end selector that is missing and one that points at a stop that does not exist are treated the same way, because `ResolveStop` returns null in both cases. That rule is correct, but it is spread across a null-returning helper, a null comparison and a ternary. It is easy to misread when someone next touches the range logic.

Further down, `insertIndex` is `Math.Min(endIndex + 1, stops.Count)`. `endIndex` always comes from a successful lookup in `stops` or is a copy of `startIndex`, so it lies between 0 and `stops.Count - 1`. That makes `endIndex + 1` at most `stops.Count`, and the clamp never takes effect. It suggests a case that cannot happen. The method also records `countBeforeInsert` and later computes `insertIndex + stops.Count - countBeforeInsert`. That is just the insert position plus the number of replacement stops inserted, expressed in a roundabout way.

I want positions to be the currency from the start. The stop resolver becomes an index resolver built on `List<T>.FindIndex` with the same predicates, returning -1 where it used to return null. A small `TryResolveRange` helper resolves the start and then the end. It applies the "missing or unresolvable end means only the start stop" fallback and reports failure when the start cannot be found. `ApplyModification` then reads `stops[startIndex]` once for the sequence numbering and otherwise works only with indexes.

I considered keeping `ResolveStop` and only dropping the clamp and the count arithmetic. That would leave the double scan and the scattered fallback in place, and those are the parts that make the range logic hard to audit. I also considered returning a tuple of nullable indexes. The try pattern with out parameters fits better with the early `return` the method already uses for an unresolvable start. It keeps the existing comment about ignoring the whole modification, including its delay, next to that return.

I need to check that `FindIndex` gives exactly the index the old pair of calls produced. `FirstOrDefault` returns the first element at some index k that satisfies the predicate. `IndexOf` then returns the first index whose element equals it. If `JourneyStop` uses reference equality, that is k. If it is probably a record with value equality, an earlier equal element would have the same `Stop` and so would also satisfy the predicate. `FirstOrDefault` would then have returned that earlier element instead. Either way the result is k, which is what `FindIndex` returns directly. The comment that the earliest stop in the list wins after insertions stays accurate.

Because `FindIndex` lives on `List<T>` rather than `IList<T>`, the resolver's parameter changes to `List<JourneyStop>`. Both callers already hold a `List<JourneyStop>`, and the method is private, so nothing outside the class is affected. The public `Build` signature and its result are untouched. The only caller, `ModifiedJourneyStore`, keeps calling `ModifiedJourneyBuilder.Build(_realtimeStore, _staticStore)` as before.

For the insert count I track `insertedCount`, starting at zero. Inside the replacement branch it takes `replacementStops.Count` right after `InsertRange`. `BuildReplacementStops` skips entries without a stop id or with an unknown id. The list it returns therefore already holds exactly the stops being inserted, so this equals the old length difference. When there are no replacement stops the branch is skipped, `insertedCount` stays zero, and `afterModificationIndex` is `insertIndex`, as before. The comment "insertIndex 4 with 2 inserted gives 6" remains true as written.

First example: static stops with sequences 1 to 5 at indexes 0 to 4, and a modification from sequence 2 to sequence 3 with two resolvable replacement stops. Today, start is found at index 1 and end at index 2, and both are marked replaced. `insertIndex` is `Math.Min(3, 5)`, which is 3. The reference sequence is 1 and the end sequence is 3, so the replacements get sequences 2 and 3. After the insert the list has 7 entries and `afterModificationIndex` is 3 + 7 - 5 = 5. The delay goes to indexes 5 and 6, the original stops 4 and 5. Under the new lines `TryResolveRange` yields 1 and 2, `insertIndex` is 3, `insertedCount` is 2, and `afterModificationIndex` is 5, which gives the same stops and the same delays.

Second example: the same five stops, a start selector for sequence 5 and no end selector. Three replacement entries are given, the second one without a stop id. Today the end falls back to index 4 and `insertIndex` is `Math.Min(5, 5)`, which is 5. The reference sequence is 4, so the two surviving replacements get `Math.Min(4 + 1, 5)` = 5 and `Math.Min(4 + 3, 5)` = 5. `afterModificationIndex` is 5 + 7 - 5 = 7, so no stop receives the delay. Under the new lines `endIndex` falls back to 4, `insertIndex` is 5, `insertedCount` is 2, and `afterModificationIndex` is 7, with the same result. A start selector matching nothing still returns before marking anything, as before.

One edge case deserves care: an end that resolves to a stop before the start. The old code kept that smaller `endIndex`, marked nothing, inserted right after the end stop and propagated the delay from there. The new range helper keeps the resolved end as it is and falls back to the start only when the end index is -1, so that behaviour is preserved. I add a comment so the next reader does not "fix" it by swapping the bounds.

Tests should pin down: sequence numbering and delay placement for a middle range; the missing-end and unresolvable-end fallbacks producing the same result; a start selector that matches nothing leaving the list and its delays unchanged; replacements at the very end of the list; and the end-before-start case marking no stops while still inserting after the end stop.

@@ -132,20 +132,12 @@
     List<JourneyStop> stops,
     Modification modification)
   {
-    var start = ResolveStop(stops, modification.StartStopSelector);
-  
     // Without a resolvable start stop the modification is ignored entirely, including its
     // propagated delay.
-    if (start is null)
+    if (!TryResolveRange(stops, modification, out var startIndex, out var endIndex))
       return;
   
-    var end = ResolveStop(
-      stops,
-      modification.EndStopSelector);
-  
-    var startIndex = stops.IndexOf(start);
-    // A missing end selector replaces only the start stop.
-    var endIndex = end != null ? stops.IndexOf(end) : startIndex;
+    var start = stops[startIndex];
   
     // mark replaced stops
     for (var i = startIndex; i <= endIndex; i++)
@@ -154,8 +146,9 @@
       stops[i].Kind = JourneyStopKind.Replaced;
     }
   
-    var insertIndex = Math.Min(endIndex + 1, stops.Count);
-    var countBeforeInsert = stops.Count;
+    // endIndex always points into the list, so the slot after it is at most stops.Count.
+    var insertIndex = endIndex + 1;
+    var insertedCount = 0;
     
    // insert replacement stops
     if (modification.ReplacementStops.Count > 0)
@@ -173,12 +166,13 @@
         endStopSequence);
   
       stops.InsertRange(insertIndex, replacementStops);
+      insertedCount = replacementStops.Count;
     }
   
     // This is the first index after the inserted stops. Example: insertIndex 4 with 2 inserted
     // gives 6. Replaced and inserted stops do not get this modification's delay, and later stops
     // add up the delays of every modification.
-    var afterModificationIndex = insertIndex + stops.Count - countBeforeInsert;
+    var afterModificationIndex = insertIndex + insertedCount;
     
     for (var i = afterModificationIndex; i < stops.Count; i++)
     {
@@ -234,27 +228,49 @@
     return result;
   }
   
-  private static JourneyStop? ResolveStop(
-    IList<JourneyStop> stops,
+  private static bool TryResolveRange(
+    List<JourneyStop> stops,
+    Modification modification,
+    out int startIndex,
+    out int endIndex)
+  {
+    startIndex = ResolveStopIndex(stops, modification.StartStopSelector);
+    endIndex = -1;
+  
+    if (startIndex < 0)
+      return false;
+  
+    // A missing or unresolvable end selector replaces only the start stop. An end that resolves
+    // before the start is kept as it is, so no stop gets marked as replaced.
+    endIndex = ResolveStopIndex(stops, modification.EndStopSelector);
+  
+    if (endIndex < 0)
+      endIndex = startIndex;
+  
+    return true;
+  }
+  
+  private static int ResolveStopIndex(
+    List<JourneyStop> stops,
     StopSelector? selector)
   {
     if (selector is null)
-      return null;
+      return -1;
   
     // A stop sequence wins over a stop id. After insertions sequences can repeat, and the stop
     // earliest in the list matches.
     if (selector.HasStopSequence)
     {
-      return stops.FirstOrDefault(
+      return stops.FindIndex(
         x => x.Stop.Sequence == selector.StopSequence);
     }
   
     if (selector.HasStopId)
     {
-      return stops.FirstOrDefault(
+      return stops.FindIndex(
         x => x.Stop.Id == selector.StopId);
     }
   
-    return null;
+    return -1;
   }
 }
